Switching a single amplitude correction on or off while corrections are not applied globally still requests a measurement restart, and so does toggling the global setting when every correction is off. Neither change can alter the measured result, so the restart only throws away a sweep in progress. These switch changes should request a restart only if corrections were in effect before the change or are in effect after it. Turning off the last active correction must still restart, including when switches were changed earlier while the multiport adapter was in use. All other triggers should behave as they do now.

The purpose of this node is to raise a flag when a change to amplitude corrections should restart the measurement. Adjust already has a notion of corrections being in use: inUse becomes true only if _allCorrections is on and at least one entry of _correctionStates is on. For edits to correction data, interpolation, the RF port or the RFIO devices, that value decides the outcome, and a false inUse returns without touching the flag.

The two switches that make up inUse get no such treatment. The comment above the last assignment says it outright: AmpcorApplyCorrections and AmpcorState fall through to it, and _ampcorOnMeasLocal is set to true whatever the switches say. So the node computes that no correction is in use and then ignores the answer for exactly the parameters that define it.

Take apply-all off and states [false, false, false], and let the user turn on the second correction. Under the present lines inUse stays false because apply-all is off, the instigator is AmpcorState, and the flag goes to true anyway. Nothing about the measured trace differs, since no correction is applied before or after. AmpCorrAbortAndRestartDepInfo has this type as its superior, so the flag probably turns into an aborted and restarted sweep, which is costly on a long sweep or a long average.

The obvious repair is to add the two names to the data list and reuse its inUse test. That would be wrong. With apply-all on and states [false, true, false], turning off the second correction leaves inUse false when Adjust runs, yet the data taken so far was corrected and the data to come will not be. That change needs a restart more than most. The value after the change is not enough; what matters is whether corrections were in effect on either side of it.

A rule without memory is also possible: for AmpcorState look only at apply-all, and for AmpcorApplyCorrections look only at whether any state is on. It handles simple toggles. It relies, though, on the other switch not having moved in the same pass. If some other node couples the two, for instance by clearing apply-all when the last correction goes off, that rule would miss a restart that is needed. I don't know whether such a coupling exists, and I would rather not depend on its absence, because a missed restart mixes corrected and uncorrected data, while a spare one only costs time.

So I keep the previous result in a private field, _correctionsWereInUse. Adjust copies it to a local, computes the current value, stores that for next time, and for the two switches returns early only if both the old and the new value are false. The calculation itself moves into a small method, CorrectionsInUse, since it is now needed in two places. It applies the same test as the present loop: false if apply-all is off, otherwise true at the first state that is on.

The second place is the multiport adapter branch. Today it returns before base.Adjust and does nothing else. If it kept doing only that, the remembered value could go stale: corrections are out of use, the adapter comes into use, the user turns apply-all and one correction on, the adapter is released, and then the user turns that correction off. Comparing with the stale false would give false on both sides and lose a genuine restart. Refreshing the field in that branch closes the gap. It only reads parameters; the flag and the base processing stay untouched while the adapter is in use, as now.

The starting value needs a decision as well. Before the first Adjust there is no previous state to compare with. I start the field at true, which means unknown is treated as in use. The worst outcome is that the first switch change requests one restart it did not need, which is what happens today every time. I could compute it in the constructor, but the parameters may not have settled by then, and a wrong false there would be the harmful direction.

With the new lines, the first example goes differently. Once one Adjust has run with apply-all off, the remembered value is false; turning on the second correction computes false again, and Adjust returns with the flag alone. In the second example, the remembered value is true, the new one is false, and the flag is set. Turning apply-all on with states [false, false, false] gives false twice and no restart, while turning it on with [false, true, false] gives false then true and sets the flag.

The remaining paths keep their outcome. Data, port and device edits still depend on the current inUse only, which is right because they do not move the switches. With no instigator, or one that is neither a data edit nor a switch, control still reaches the last assignment and sets the flag unconditionally; I have no grounds to narrow those. They do refresh the remembered value on the way, so a later switch change compares against the right state. The constructor keeps its signature, so SweptMeasurement can go on registering the node with the resolver exactly as it does.

The name comparison for the switches follows the same pattern as the data check, against Instigator.Name. That AmpcorState arrives under the array's own name, and not an element's, is my inference from how the existing comment speaks of it, and it is probably so. If it came under another name, the change would simply fall through to the unconditional assignment, so the failure would be today's extra restart and never a missing one.

Tests should start with one Adjust to settle the remembered value, clear the flag, and then pin four cases: a state toggled with apply-all off leaves it clear; apply-all toggled with every state off leaves it clear; the last active correction turned off sets it; and apply-all turned off with a state on sets it. A fifth should change the switches while the adapter is in use, release it, then turn the correction off and expect the flag. A sixth should run with no instigator and everything off, and still expect it set.

@@ -1,9 +1,11 @@
 /*
  * Owns a private boolean flag that it sets to true when a change to amplitude corrections should
  * restart the measurement; AmpCorrAbortAndRestartDepInfo lists this type as its superior. Adjust
- * does nothing while the multiport adapter is in use. Edits to correction data, interpolation, RF
- * port or RFIO devices set the flag only if corrections are applied globally and at least one
- * correction is on. Other instigators, or none, set it without that condition.
+ * leaves the flag alone while the multiport adapter is in use. Corrections are in use if they are
+ * applied globally and at least one correction is on. Edits to correction data, interpolation, RF
+ * port or RFIO devices set the flag only if corrections are in use. Changes to the global switch or
+ * to a correction's state set it only if corrections were in use before the change or are in use
+ * after it. Other instigators, or none, set it without a condition.
  */
 using System;
 using Agilent.SA.Types;
@@ -46,25 +48,19 @@
         {
 
             // Returning before base.Adjust means no base processing happens either while the
-            // adapter is in use.
+            // adapter is in use. The switches are still followed, so that the first change after
+            // the adapter is released is compared with the right state.
             if (_mpAdapterUsed.Value == true)
+            {
+                _correctionsWereInUse = CorrectionsInUse();
                 return;
+            }
             
             base.Adjust();
-            var inUse = false;
-            // Example: with apply-all on and states [false, true, false], the loop finds true at
-            // index 1 and stops. With apply-all off, inUse stays false whatever the states are.
-            if (_allCorrections.Value)
-            {
-                for (int i = 0; i < _correctionStates.Size; i++)
-                {
-                    if (_correctionStates[i].Value)
-                    {
-                        inUse = true;
-                        break;
-                    }
-                }
-            }
+            // The previous result is kept for every instigator, whether or not the flag gets set.
+            var wasInUse = _correctionsWereInUse;
+            var inUse = CorrectionsInUse();
+            _correctionsWereInUse = inUse;
 
             // With no instigator, the name check is skipped and the flag is set at the end.
             if (_dependencyResolver.Instigator != null)
@@ -88,14 +84,42 @@
                     _ampcorOnMeasLocal.Value = true;
                     return;
                 }
+
+                // A switch has no effect if no correction is in use on either side of the change.
+                // Looking at inUse alone would miss the last active correction being turned off.
+                if (_dependencyResolver.Instigator.Name.Equals("AmpcorApplyCorrections") ||
+                    _dependencyResolver.Instigator.Name.Equals("AmpcorState"))
+                {
+                    if (!wasInUse && !inUse)
+                        return;
+                }
             }
 
-            // Reached for instigators not in the list above, such as AmpcorApplyCorrections or
-            // AmpcorState, and when there is no instigator.
+            // Reached for switch changes that matter, for instigators not named above, and when
+            // there is no instigator.
             _ampcorOnMeasLocal.Value = true;
         }
 
         
+        /// <summary>
+        /// True if corrections are applied globally and at least one correction is on.
+        /// </summary>
+        private bool CorrectionsInUse()
+        {
+            // Example: with apply-all on and states [false, true, false], the loop finds true at
+            // index 1 and stops. With apply-all off, the result is false whatever the states are.
+            if (!_allCorrections.Value)
+                return false;
+
+            for (int i = 0; i < _correctionStates.Size; i++)
+            {
+                if (_correctionStates[i].Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         private IBooleanParameter _mpAdapterUsed;
         private IBooleanParameterArray _correctionStates;
         private IBooleanParameter _allCorrections;
@@ -111,6 +135,10 @@
         private IEnumParameterArray<RfCorrectionRFIODevice> _ampcorRfioHdDevice;
         private IEnumParameterArray<RfCorrectionRFIODevice> _ampcorRfioFdDevice;
         private IDataDictionary _dict;
+
+        // Result of CorrectionsInUse at the last Adjust. Starts as true because the state before
+        // the first Adjust is unknown, and a spare restart is better than a missed one.
+        private bool _correctionsWereInUse = true;
 
         
         /// <summary>
